The fake TrackMaster device in the tests always answers with the code "0007", so nothing shows that IsTrackMasterTCP reports the code the device actually sends rather than a fixed value. The fake should be able to send a different code, with a test that checks it.

The Treadmill helper starts a TcpListener on one loopback address. For every frame it receives, it answers with a status byte (the first received byte plus 0x10) followed by the fixed characters '0','0','0','7'. The only test of the model code, TrackMasterConnectsToTheGivenEndpoint, asserts that IsTrackMasterTCP returns "0007". That is the same value the fake always sends, so an IsTrackMasterTCP that returned a fixed "0007" would pass just as well as one that reads the reply. The comment in that test says the method must return the code the fake replied with, but no case tests this.

I want the helper to take the code as an optional parameter, `string code = "0007"`. That way the existing calls, Treadmill("127.0.0.4", 3001) and Treadmill("127.0.0.4", 3000), still build the same device and send the same bytes. I considered a second fake helper, but it would repeat the whole accept/receive loop only to change four bytes. The reply is built as one byte array: the status byte first, then each character of code cast to byte. It is still sent with a single Send call per received chunk, as now. The status-byte rule and its wrap-around for opcodes near 0xFF stay exactly as they are.

The new test, TrackMasterReportsTheCodeTheDeviceSends, runs a device on 127.0.0.4 port 3003 that sends "0012". It asserts that IsTrackMasterTCP returns "0012", then closes the socket and stops the listener in finally, as the other TrackMaster tests do. Port 3003 is free: 3000 and 3001 are used by the other fakes, and 3002 must stay unused for the not-connected test. I keep the code four characters long. The real reply probably has a fixed length, so a longer or shorter code could test the reader's framing rather than the value it reports.

For example, opcode 0x41 with the default code gets 0x51 followed by '0','0','0','7', today and afterwards. With code "0012", the same frame gets 0x51 followed by '0','0','1','2', and the assertion expects "0012". The doc comment and the inline example must say that "0007" is the default and no longer the only reply.

@@ -222,11 +222,28 @@
             }
         }
 
+        [Fact]
+        public void TrackMasterReportsTheCodeTheDeviceSends()
+        {
+            // A device that sends another code must not be read back as "0007".
+            TcpListener device = Treadmill("127.0.0.4", 3003, "0012");
+            try
+            {
+                TrackMaster tappeto = new TrackMaster("127.0.0.4", 3003);
+                Assert.Equal("0012", tappeto.IsTrackMasterTCP());
+                tappeto.CloseSocketTCP();
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
+
         /// <summary>
         /// A treadmill on ip:port that answers every frame with its status byte (opcode + 0x10)
-        /// and "0007", one connection at a time.
+        /// and the given code ("0007" unless told otherwise), one connection at a time.
         /// </summary>
-        private static TcpListener Treadmill(string ip, int port)
+        private static TcpListener Treadmill(string ip, int port, string code = "0007")
         {
             // The listener binds to one loopback address, not to all of them, so it does not clash
             // with the simulated machines on other 127.0.0.x addresses.
@@ -247,9 +264,15 @@
                             while (client.Receive(buf) > 0)
                             {
                                 // Only the first byte of each received chunk is used. For example,
-                                // opcode 0x41 gets 0x51 followed by '0','0','0','7'. The byte cast
-                                // wraps values above 0xFF, so 0xF5 becomes 0x05.
-                                client.Send(new byte[] { (byte)(buf[0] + 0x10), (byte)'0', (byte)'0', (byte)'0', (byte)'7' });
+                                // opcode 0x41 gets 0x51 followed by '0','0','0','7' with the default
+                                // code. The byte cast wraps values above 0xFF, so 0xF5 becomes 0x05.
+                                byte[] reply = new byte[1 + code.Length];
+                                reply[0] = (byte)(buf[0] + 0x10);
+                                for (int i = 0; i < code.Length; i++)
+                                {
+                                    reply[i + 1] = (byte)code[i];
+                                }
+                                client.Send(reply);
                             }
                         }
                     }
